The chase meter swaps the chaser and player faces between close, medium and far on every frame, using cut-offs of 2 and 4 that are fixed in code. When the chaser's target step hovers at a boundary, for example wobbling between 2 and 3, both faces flicker back and forth. Designers also cannot tune where the cut-offs sit. The faces should react at once when the chaser gets closer, but only calm down once the chaser has stayed further away for a short, tunable moment. The cut-offs should be adjustable per scene.

Right now `Update` ends with a three-way branch on `chaser.targetStep`. A value of 2 or less shows the close face, 4 or less shows medium, and anything else shows far. Every branch calls `ActivateFace` on both `chaser.GetFaceGroup` and `player` on every frame. The comment above the branch describes those ranges, and the ranges exist only as the literals 2 and 4 inside the conditions.

There are two weaknesses here. The first is that there is no memory of what is already showing. The choice is recomputed each frame with no damping, so a target step that moves between 2 and 3 on alternate frames turns into close, medium, close, medium on screen. The same happens between 4 and 5. The meter is meant to tell the player at a glance how much trouble they are in, and a flickering face works against that. The second weakness is that the cut-offs cannot be changed without recompiling, even though the other public references on this component are exposed in the inspector.

I want the meter to keep track of the face it is actually showing. When the chaser gets closer, the face should escalate straight away, because a delayed warning is worse than none. When the wanted face is calmer than the shown one, it should only be accepted after it has been wanted for a set time without a break. That asymmetry suits a chase: panic should come at once and relief should have to be earned.

One alternative is hysteresis on the step itself, where the face only moves back to medium once the step passes 3 rather than 2. That would need a second pair of thresholds and still depends on how `targetStep` moves. A time hold is easier to reason about and to tune. Another option is to smooth `targetStep` before comparing it, but I don't know its type or how it changes, so I would rather only compare it against thresholds. The comparison `chaser.targetStep <= closeStepThreshold` compiles whether `targetStep` is an int or a float, so keeping the comparisons in that shape avoids committing to a type.

The thresholds become public ints, `closeStepThreshold = 2` and `mediumStepThreshold = 4`, so the default bands match today's 0–2, 3–4 and higher. A public float `relaxDelay` of 0.5 seconds sets the hold. The choice of face moves into a small `FaceForStep` method that reads `chaser.targetStep` and returns a `ChaseMeterFaceGroup.Face`. The decision about when to show it goes into `UpdateFaces`. `Update` then just calls `UpdateFaces(FaceForStep())` after `AdjustSprite()`, in the same spot where the branch used to be, so the per-frame order stays the same.

To tell which face is "closer" I can't rely on the numeric order of the `Face` enum, because I don't know how its members are declared. A private `Urgency` helper maps close to 2, medium to 1 and far to 0 explicitly. If `Urgency(wanted)` is greater than `Urgency(shownFace)`, the switch happens that frame. If they are equal, the pending face is reset to the shown one. If the wanted face is calmer, the pending face and its start time (`Time.time`) are recorded when the wanted face changes, and the switch happens once `Time.time - pendingSince >= relaxDelay`.

I check the elapsed time in the same frame that the timer starts, not in an else branch. That way a `relaxDelay` of 0 switches immediately, which gives back exactly today's behaviour. If the wanted face changes from medium to far partway through a hold, the timer restarts for far. I accept that, because the target keeps moving away and a short extra wait does no harm.

Because faces are now applied only when something changes, I have to make sure a change in what is on screen always marks the faces as needing a refresh. There are three such cases. The first is the first frame: `facesDirty` starts true and `shownFace` starts at far. Far is the calmest face, so any wanted face on that frame is either equal or more urgent and gets applied without a hold. The second is `Init`. It destroys and re-instantiates `player` and sets that copy to far. `PlayerController` calls `ChaseMeter.GetInstance.Init()` from outside, so this can happen mid-chase. After `Init` I set `facesDirty = true`, so the next `UpdateFaces` puts the shown face back on both groups. The third case is the chaser's face group itself being replaced. `chaser` is re-read from `Chaser.instance` when it is null, so I remember the group last drawn to in `shownChaserFaces` and mark dirty when `chaser.GetFaceGroup` returns a different one. This assumes `GetFaceGroup` returns a `ChaseMeterFaceGroup`, which is probably the case, since it receives `ActivateFace` calls with `ChaseMeterFaceGroup.Face` values.

Example one: `targetStep` alternates 2, 3, 2, 3 on successive frames. Today the screen shows close, medium, close, medium. With the new lines, the first 2 shows close. The 3 wants medium, which is calmer, so the pending face becomes medium with the current time and nothing switches. The next 2 equals the shown face and resets the pending face to close. The next 3 starts a fresh timer. The faces stay on close the whole time.

Example two: `targetStep` jumps from 1 to 6 and stays there. Today the faces go from close to far on the next frame. Now far is pending from that frame, and the faces switch to far once half a second has passed. Going the other way, from 6 to 1, still switches to close on the very first frame, as it does today.

Everything else stays the same. `AdjustSprite` is untouched, so the position easing and the frozen position during `chaser.tackle` behave as before. `ActivateFace` is still called with the same enum values. The low-end-device early return at the top of `Update` still comes before any face logic. Names that `Chaser` and `PlayerController` rely on, such as `GetInstance` and `Init`, keep their signatures. The new tuning fields are public and serialised, so existing scenes pick up the defaults that reproduce the current bands.

I also update the comments. The class summary gains a sentence about face selection and the hold, the `Init` summary says that the new copy starts on far and is corrected on the next `Update`, and the old inline comment about the 0–2 and 3–4 bands goes away along with the branch it described. The new method comments name the thresholds instead.

A test should pin down several things. A step flipping across a threshold every frame keeps the more urgent face. An increase in urgency shows on the same frame. A decrease shows only after `relaxDelay` of uninterrupted wanting. A `relaxDelay` of 0 matches the old per-frame mapping exactly. After calling `Init` mid-chase, both groups again show the held face, not far. The default thresholds should map steps 2, 3, 4 and 5 to close, medium, medium and far.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Moves the chaser face below the player face by how close the chaser is.
+/// Also picks the close, medium or far face for both, letting calmer faces in only after a short hold.
 /// </summary>
 public class ChaseMeter : MonoBehaviour
 {
@@ -23,6 +24,28 @@
    private Camera        guiCamera;
    private GameHud       gameHud;
 
+   /// <summary>
+   /// Highest chaser targetStep that still shows the close faces.
+   /// </summary>
+   public int closeStepThreshold = 2;
+
+   /// <summary>
+   /// Highest chaser targetStep that still shows the medium faces; anything higher shows far.
+   /// </summary>
+   public int mediumStepThreshold = 4;
+
+   /// <summary>
+   /// Seconds a calmer face must be wanted without a break before it is shown.
+   /// Getting closer always switches straight away.
+   /// </summary>
+   public float relaxDelay = 0.5f;
+
+   private ChaseMeterFaceGroup.Face shownFace = ChaseMeterFaceGroup.Face.far;
+   private ChaseMeterFaceGroup.Face pendingFace = ChaseMeterFaceGroup.Face.far;
+   private float pendingSince;
+   private bool facesDirty = true;
+   private ChaseMeterFaceGroup shownChaserFaces;
+
    [HideInInspector]
    public bool gameOver;
 
@@ -70,6 +93,7 @@
    /// <summary>
    /// Replaces any existing player face with a fresh copy from the player, placed 0.28 above and
    /// 0.01 nearer the camera than the meter.
+   /// The new copy starts on the far face; the next Update puts the shown face back on both groups.
    /// </summary>
    public void Init ()
    {
@@ -97,6 +121,9 @@
       
       player.ActivateFace(ChaseMeterFaceGroup.Face.far);
       myPlayerTransform = player.transform;
+
+      // the fresh copy shows far; make sure the held face is applied again
+      facesDirty = true;
    }
 
 
@@ -115,23 +142,87 @@
 
       AdjustSprite();
 
-      // targetStep 0-2 shows close, 3-4 medium, anything higher far.
-      if (chaser.targetStep <= 2)
-      {
-         chaser.GetFaceGroup.ActivateFace(ChaseMeterFaceGroup.Face.close);
-         player.ActivateFace(ChaseMeterFaceGroup.Face.close);
-      }
-      else if (chaser.targetStep <= 4)
-      {
-         chaser.GetFaceGroup.ActivateFace(ChaseMeterFaceGroup.Face.medium);
-         player.ActivateFace(ChaseMeterFaceGroup.Face.medium);
-      }
-      else 
-      {
-         chaser.GetFaceGroup.ActivateFace(ChaseMeterFaceGroup.Face.far);
-         player.ActivateFace(ChaseMeterFaceGroup.Face.far);
-      }
-      
+      UpdateFaces(FaceForStep());
+      
+   }
+
+   /// <summary>
+   /// Picks the face for the chaser's current targetStep: up to closeStepThreshold is close,
+   /// up to mediumStepThreshold is medium, anything higher far.
+   /// </summary>
+   ChaseMeterFaceGroup.Face FaceForStep ()
+   {
+      if (chaser.targetStep <= closeStepThreshold)
+      {
+         return ChaseMeterFaceGroup.Face.close;
+      }
+      if (chaser.targetStep <= mediumStepThreshold)
+      {
+         return ChaseMeterFaceGroup.Face.medium;
+      }
+      return ChaseMeterFaceGroup.Face.far;
+   }
+
+   /// <summary>
+   /// How alarming a face is; a higher value means the chaser is closer.
+   /// </summary>
+   static int Urgency (ChaseMeterFaceGroup.Face face)
+   {
+      if (face == ChaseMeterFaceGroup.Face.close)
+      {
+         return 2;
+      }
+      if (face == ChaseMeterFaceGroup.Face.medium)
+      {
+         return 1;
+      }
+      return 0;
+   }
+
+   /// <summary>
+   /// Shows the wanted face on both groups. A closer face is shown at once; a calmer one only
+   /// after it has been wanted for relaxDelay seconds without a break, so a targetStep that
+   /// wobbles across a threshold does not make the faces flicker.
+   /// </summary>
+   void UpdateFaces (ChaseMeterFaceGroup.Face wanted)
+   {
+      ChaseMeterFaceGroup chaserFaces = chaser.GetFaceGroup;
+      if (chaserFaces != shownChaserFaces)
+      {
+         shownChaserFaces = chaserFaces;
+         facesDirty = true;
+      }
+
+      if (wanted == shownFace)
+      {
+         pendingFace = wanted;
+      }
+      else if (Urgency(wanted) > Urgency(shownFace))
+      {
+         shownFace = wanted;
+         pendingFace = wanted;
+         facesDirty = true;
+      }
+      else
+      {
+         if (wanted != pendingFace)
+         {
+            pendingFace = wanted;
+            pendingSince = Time.time;
+         }
+         if (Time.time - pendingSince >= relaxDelay)
+         {
+            shownFace = wanted;
+            facesDirty = true;
+         }
+      }
+
+      if (facesDirty)
+      {
+         chaserFaces.ActivateFace(shownFace);
+         player.ActivateFace(shownFace);
+         facesDirty = false;
+      }
    }
 
    void AdjustSprite ()
